DocumentDataGroup can delete one part by index or every part at once, but nothing in between. To drop a run of consecutive parts, such as an outdated section, callers must write their own loop over DeleteNthData. A loop that counts upwards removes the wrong parts if the remaining ones move down after each deletion. Please add a public DeleteDataRange(int firstIndex, int lastIndex) that deletes all parts between the two indices, both included. A negative first index, or a last index below the first, should raise ArgumentOutOfRangeException before anything is deleted. Existing delete methods must behave as they do now.

The group offers two ways to delete. DeleteNthData passes one index to the native library and turns a nonzero status into an NXException, while DeleteAllData empties the group in a single native call. A caller who wants to remove a section of a document, meaning several neighbouring parts, has to build that from DeleteNthData. This is a gap in the class itself, because a group is described as a sequence of parts, and removing a stretch of a sequence is an ordinary operation on it.

The hand-written loop is easy to get wrong. Suppose a group holds A, B, C, D and E at positions 0 to 4, the caller wants to remove positions 1 to 3, and the remaining parts close up after each deletion. An ascending loop deletes position 1, which leaves A, C, D, E. It then deletes position 2, which is now D, and leaves A, C, E. Position 3 no longer exists, so the native side presumably rejects it, and the caller is left with C, which should have gone, plus an exception.

Going from the highest index down avoids this. With the same group, DeleteDataRange(1, 3) deletes position 3 and leaves A, B, C, E, then position 2 and leaves A, B, E, then position 1 and leaves A, E. Deleting a part can only move the parts that come after it, and in this order every later deletion is at a lower position. The method therefore gives the right result whether or not the native group closes up the gap, so I do not have to rely on an assumption about that.

The descending order also helps when the range runs past the end of the group. The highest index is tried first, so if the native library rejects it, the exception arrives before any part is gone. An ascending loop over the same range would delete some valid parts and only then fail. DeleteNthData already throws on a nonzero status, so the loop stops at the first rejected index without any error handling of its own.

I build the method on DeleteNthData and do not declare a new native entry point. I have no evidence that libnxopenxml exports a range deletion, and an import that does not resolve would only fail when it is called. Reusing DeleteNthData also keeps the JAM.StartCall and status handling in one place, so a failure inside a range looks the same to the caller as a failure of a single deletion. The cost is one native call per part, which is what a caller's loop pays today.

The signature takes a first and a last index, both included, instead of a start and a count. With a count, the method would have to compute the last index itself, and that addition can overflow for extreme arguments. Two inclusive indices need no arithmetic and use the same numbering that DeleteNthData accepts. Deleting a single part is simply the case where both indices are equal, and the loop then runs once.

DeleteNthData leaves index checking to the native side, but the range method needs two checks of its own. If lastIndex is below firstIndex, as in DeleteDataRange(3, 1), the loop would not run at all and the call would appear to succeed while deleting nothing. If firstIndex is negative, as in DeleteDataRange(-1, 2), the invalid index would be reached last, after the parts at the higher positions had already been removed. Both cases now raise ArgumentOutOfRangeException before the first native call, and the exception names the offending parameter.

I do not check the upper bound against the number of parts. That would require knowing whether the native numbering starts at 0 or at 1, which these methods do not state, and the descending order already covers a last index that is too high. One case remains: if the numbering starts at 1, a firstIndex of 0 is rejected only at the end. More generally, the native library can refuse a part in the middle of the range. The method cannot restore what it has deleted, so its summary states plainly that parts above the failing one are gone and parts below it have not been touched.

Some comments have to follow. The header says that each method goes through its own native call, which is not true of a method built on DeleteNthData, so it needs an exception for that and a word on the order. The summary of DeleteNthData should point to the range method, since that is where someone about to write a loop will look. The comment in DeleteAllData should mention the range method as well, because emptying a group remains a job for the single native call.

A test should build a group of five distinguishable parts, delete the middle three, and check that the count is two and that the first and last parts are the ones left. Further cases should cover equal indices, a last index beyond the group that throws NXException and leaves the count unchanged, and both invalid argument combinations, again with the count unchanged. The existing code of DeleteNthData and DeleteAllData stays as it is, so current callers are not affected.

@@ -1,11 +1,13 @@
     /*
      * Wraps a native group of document data that is generated as a sequence of its parts, and lets
-     * callers append text, image groups and tables, count and fetch parts, and delete them. Each
+     * callers append text, image groups and tables, count and fetch parts, and delete them one by
+     * one, by range or all at once. Except for DeleteDataRange, which is built on DeleteNthData, each
      * method follows the same path: JAM.StartCall, marshal any string arguments to native text,
      * call the libnxopenxml entry point with this object's handle, then throw NXException on a
      * nonzero status. Adding methods return a new managed wrapper of the matching subclass around
      * the handle the native call hands back. GetNthData returns only the base DocumentData
-     * wrapper, so callers use GetDataType to learn the kind of part.
+     * wrapper, so callers use GetDataType to learn the kind of part. DeleteDataRange works from the
+     * highest index down, so that a deletion never moves a part that is still to be deleted.
      */
     namespace NXOpen.OpenXml
     {
@@ -232,7 +234,8 @@
             }
 
             /// <summary>
-            /// Method deletes specified data.
+            /// Method deletes specified data. Use DeleteDataRange to delete several consecutive
+            /// parts, because the parts after a deleted one may change their index.
             /// </summary>
             public void DeleteNthData (int index)
             {
@@ -245,12 +248,44 @@
             }
 
             /// <summary>
+            /// Method deletes all document data from firstIndex to lastIndex, both included.
+            /// The indices are the ones DeleteNthData accepts, as they stand before this call.
+            /// If a part cannot be deleted, an NXException is thrown. The parts above it in the
+            /// range are then already deleted, and the parts below it are untouched.
+            /// </summary>
+            /// <param name="firstIndex">Index of the first part to delete; must not be negative</param>
+            /// <param name="lastIndex">Index of the last part to delete; must not be less than firstIndex</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// firstIndex is negative, or lastIndex is less than firstIndex. Nothing is deleted.
+            /// </exception>
+            public void DeleteDataRange(int firstIndex, int lastIndex)
+            {
+                // A negative first index would be rejected by the native side only after the parts
+                // above it were deleted, so it is refused here.
+                if (firstIndex < 0)
+                    throw new ArgumentOutOfRangeException("firstIndex", firstIndex,
+                        "The first index must not be negative.");
+                // A reversed range would otherwise delete nothing and look like a success.
+                if (lastIndex < firstIndex)
+                    throw new ArgumentOutOfRangeException("lastIndex", lastIndex,
+                        "The last index must not be less than the first index.");
+
+                // Deleting a part can only move the parts after it, so going down keeps the
+                // remaining indices valid. It also means that a last index beyond the end of the
+                // group fails on the first call, before any part is deleted.
+                for (int index = lastIndex; index >= firstIndex; index--)
+                {
+                    DeleteNthData(index);
+                }
+            }
+
+            /// <summary>
             /// Method deletes all documend data.
             /// </summary>
             public void DeleteAllData()
             {
                 // Removes every part in one native call, so there is no need to loop over
-                // DeleteNthData.
+                // DeleteNthData or to pass the whole group to DeleteDataRange.
                 JAM.StartCall();
                 int __result =
                      JA_OPENXML_DOCUMENT_DATA_GROUP_DeleteAllData(base.Handle);
